The basic and the OAuth SMTP mail actions each carry their own private copy of the same three pieces of text handling: choosing a character set from the UI language, writing an attachment name as an encoded word, and preparing the body for a special character set. A fix made to one copy can easily miss the other, and the two senders would then produce different mails for the same text. Please keep these rules in a single place used by both actions. Mails, public members and the way callers use either action must stay exactly as they are.

SmtpBasicMailAction and SmtpOAuthMailAction both derive directly from MailActionBase, and each holds private versions of GetEncoding, Base64Encode and setAlternateViewBody. As I read them, the two sets differ only in spacing, tabs and comments; the decisions and the results are the same. Because the members are private, neither class can reach the other's, which is probably how the second set came about.

The cost is in maintenance. The language table in GetEncoding is the part most likely to change: it maps "ja" to AppSpec.JIS_ENCODING_NAME, "zh" to "gb2312" and "ko" to "ks_c_5601-1987", then tries the three-letter names JPN and CHS. If someone adds a language to one table only, a user who switches between password and OAuth sending gets readable mail from one and broken text from the other. Nothing in the compiler would point that out.

The comments have already drifted apart. The basic action explains why a null character set makes attachment names fall back to UTF-8, and why seven-bit transfer encoding is set explicitly. The OAuth version of Base64Encode merely says it has the same form as the basic action, so a reader has to go and look up the other class. With a single version, the explanation can sit beside the code it describes.

I want a common parent for the two SMTP actions, an abstract class named SmtpMailActionBase that itself derives from MailActionBase. The three helpers become protected there, and both actions inherit them. Inheritance fits because setAlternateViewBody reads this.Body, which the actions already get from their parent. The helper can keep its two parameters and go on reading the body from the instance it runs on.

The other obvious shape is a static helper class. It would work, but the body would have to become an argument, and every place that goes through the instance to reach a helper would need rewriting. With inherited protected members, the existing calls keep compiling with the same names and arguments. That leaves the sending code alone, which is what I want when the purpose is only to stop repeating the text rules.

Deriving SmtpOAuthMailAction from SmtpBasicMailAction would be shorter still, but it says something untrue. The basic sender is given a Password and a UserName and is run through Send, while the OAuth sender is given an OAuthProvider and is run through SendAsync. Making one a child of the other would hand password settings, and a password-style Send, to an action that has no use for them. Two siblings under one parent describe the situation better.

I also consider moving the helpers up into MailActionBase. That class is the general parent and probably serves ways of sending that have nothing to do with SMTP, where encoded words and alternate views mean little. Keeping the SMTP rules one level below it limits who sees them. It also keeps the whole change inside the SMTP code, with no demand on the general class beyond the parameterless constructor that the basic action already calls through base().

Of the two sets, I keep the OAuth one, because it is already laid out with consistent spacing while the basic action's mixes tabs and spaces. Its helpers also follow directly after SendAsync, so closing the OAuth class at that point and opening the shared parent lets them stay where they are. The basic action then loses its own three. Declaring the parent after its children is no problem in C#, since the order of types within a namespace does not matter.

Base64Encode is easy to check by hand. For the name "a" with a null encoding, the basic action's present version switches to Encoding.UTF8, gets "YQ==" from the base64 step and returns "=?utf-8?B?YQ==?=". The shared version starts with the same null check and produces the same string. It stays static, because it uses nothing but its arguments, and an unqualified call from a derived class resolves to it just as it resolves to the private one today.

For the body, take "a\r\nb". The basic action's present helper puts "\r" in front, turns the "\r\n" pair into "\r" and drops the first character, which leaves "a\rb". The shared one must give "a\rb" as well. There is an odd corner here: a body that begins with a lone "\n" loses it, since the added "\r" joins it into a pair, so "\nabc" comes out as "abc". I leave that alone, because correcting it would alter the mail and belongs to a separate decision.

GetEncoding deserves a look at its order too. With a Chinese UI culture the two-letter name is "zh", so "gb2312" is returned before the three-letter name is ever read. With a French one nothing matches and the result is null. Both outcomes have to survive, null included, since it is the signal that no special character set applies. I therefore state the meaning of null in the returns documentation, where anyone extending the table will meet it.

The remaining explanations move across with the code. The note that the two-letter name wins and the Windows name is only a fallback goes next to the comparisons, and the reason for seven-bit transfer encoding goes into the remarks on setAlternateViewBody. The summary on Base64Encode can no longer refer to the basic action, because that class will not have a version of its own, so it describes the encoded-word form directly.

Access is the one thing to get right. The helpers must be protected rather than private, or neither action compiles, and they need not be any wider, since only the two actions have a reason to use them. Making the parent abstract prevents anyone from creating an SMTP action with no way of sending. Both concrete classes keep their names and are still MailActionBase objects, so creating them with new, setting their properties and calling Send or SendAsync works as before.

A test should pin the text rules once for each action, so that a later split would show. I would set the UI culture to Japanese, Chinese, Korean and French in turn and check the chosen character set, null for the last. I would also check the encoded word for an ASCII and a non-ASCII file name, and the body text for "a\r\nb" and for one with no line break. Since the helpers are protected, a small derived class in the test project could reach them, provided that project can see the internal types, which still has to be checked.

@@ -11,7 +11,7 @@
   /// <summary>
   /// General SMTP mail-sending support.
   /// </summary>
-  class SmtpBasicMailAction : MailActionBase
+  class SmtpBasicMailAction : SmtpMailActionBase
   {
     public SmtpBasicMailAction() : base()
     {
@@ -53,44 +53,6 @@
     {
       set => _port = value;
       get => _port;
-    }
-
-    /// <summary>
-    /// Returns an Encoding object to use for subject and body.
-    /// Otherwise, the mail body would be broken on some environments.
-    /// </summary>
-    /// <returns></returns>
-    private Encoding GetEncoding()
-    {
-      // Priority to language which uses 3 character code such as FRA 
-      string lang2 = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName; // eg. JP, FR
-      // The two-letter name is checked first; the three-letter Windows name is only a fallback for
-      // cultures it does not match.
-      if( String.Compare( lang2, "ja", StringComparison.OrdinalIgnoreCase ) == 0 )
-      {
-        return System.Text.Encoding.GetEncoding( AppSpec.JIS_ENCODING_NAME );
-      }
-      if( String.Compare( lang2, "zh", StringComparison.OrdinalIgnoreCase ) == 0 )
-      {
-        return System.Text.Encoding.GetEncoding( "gb2312" );
-      }
-      if( String.Compare( lang2, "ko", StringComparison.OrdinalIgnoreCase ) == 0 )
-      {
-        return System.Text.Encoding.GetEncoding( "ks_c_5601-1987" );
-      }
-
-      string lang3 = System.Globalization.CultureInfo.CurrentUICulture.ThreeLetterWindowsLanguageName; // eg. JPN, FRA.
-      if( String.Compare( lang3, "JPN", StringComparison.OrdinalIgnoreCase ) == 0 )
-      {
-        return System.Text.Encoding.GetEncoding( AppSpec.JIS_ENCODING_NAME );
-      }
-      if( String.Compare( lang3, "CHS", StringComparison.OrdinalIgnoreCase ) == 0 )
-      {
-        return System.Text.Encoding.GetEncoding( "gb2312" );
-      }
-      // Null means no special character set: the subject and body are left as plain text and
-      // attachment names fall back to UTF-8.
-      return null;
     }
 
     /// <summary>
@@ -185,48 +147,12 @@
         }
       }
     }
-
-    private static string Base64Encode(string src, Encoding encoding)
-    {
-		// A null character set means the language had no special one, so UTF-8 keeps any file name
-		// readable.
-		if (encoding == null)
-		{
-			encoding = Encoding.UTF8;
-		}
-		string base64 = Convert.ToBase64String(encoding.GetBytes(src));	
-		base64 = string.Format("=?{0}?B?{1}?=", encoding.BodyName, base64);
-		return base64;
-    }
-
-	/// <summary>
-	/// Sets the body using AlternateView if text has multi-byte characters.
-	/// About AlternateView, see also article uid: 1-8096.
-	/// </summary>
-	/// <param name="encoding"></param>
-	/// <param name="message"></param>
-    private void setAlternateViewBody(Encoding   encoding, MailMessage message)
-    {
-      // Remove the last line break cord.
-      string tempBody      = this.Body;
-      // The leading "\r" and the later Substring(1) cancel out, so only "\r\n" pairs are turned
-      // into "\r"; e.g. "a\r\nb" becomes "a\rb".
-      tempBody             = "\r" + tempBody;
-      tempBody             = tempBody.Replace("\r\n", "\r");
-      tempBody             = tempBody.Substring(1);
-
-      AlternateView body   = AlternateView.CreateAlternateViewFromString(tempBody, encoding, System.Net.Mime.MediaTypeNames.Text.Plain) ;
-      // Seven-bit transfer encoding is set explicitly, so the text is not re-encoded as base64 or
-      // quoted-printable.
-      body.TransferEncoding = System.Net.Mime.TransferEncoding.SevenBit;
-      message.AlternateViews.Add( body );
-    }
   }
 
   /// <summary>
   /// General SMTP mail-sending support.
   /// </summary>
-  class SmtpOAuthMailAction : MailActionBase
+  class SmtpOAuthMailAction : SmtpMailActionBase
   {
     string m_serverAddress;
     int    m_port;
@@ -341,12 +267,20 @@
         }
       }
     }
-
-    /// <summary>
-    /// Same encoded-word form as the basic action: "=?charset?B?base64?=".
-    /// </summary>
-    private static string Base64Encode(string src, Encoding encoding)
-    {
+  }
+
+  /// <summary>
+  /// Character set and text handling shared by the SMTP mail actions.
+  /// </summary>
+  abstract class SmtpMailActionBase : MailActionBase
+  {
+    /// <summary>
+    /// Builds an RFC 2047 encoded word: "=?charset?B?base64?=".
+    /// </summary>
+    protected static string Base64Encode(string src, Encoding encoding)
+    {
+      // A null character set means the language had no special one, so UTF-8 keeps any file name
+      // readable.
       if (encoding == null)
       {
         encoding = Encoding.UTF8;
@@ -362,7 +296,11 @@
     /// </summary>
     /// <param name="encoding"></param>
     /// <param name="message"></param>
-    private void setAlternateViewBody(Encoding encoding, MailMessage message)
+    /// <remarks>
+    /// Seven-bit transfer encoding is set explicitly, so the text is not re-encoded as base64 or
+    /// quoted-printable.
+    /// </remarks>
+    protected void setAlternateViewBody(Encoding encoding, MailMessage message)
     {
       // Remove the last line break cord.
       string tempBody = this.Body;
@@ -380,11 +318,16 @@
     /// Returns an Encoding object to use for subject and body.
     /// Otherwise, the mail body would be broken on some environments.
     /// </summary>
-    /// <returns></returns>
-    private Encoding GetEncoding()
+    /// <returns>
+    /// Null means no special character set: the subject and body are left as plain text and
+    /// attachment names fall back to UTF-8.
+    /// </returns>
+    protected Encoding GetEncoding()
     {
       // Priority to language which uses 3 character code such as FRA 
       string lang2 = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName; // eg. JP, FR
+      // The two-letter name is checked first; the three-letter Windows name is only a fallback for
+      // cultures it does not match.
       if (String.Compare(lang2, "ja", StringComparison.OrdinalIgnoreCase) == 0)
       {
         return System.Text.Encoding.GetEncoding(AppSpec.JIS_ENCODING_NAME);
